The verify script method takes only full field names. A script that wants one group of fields, or all fields but one, has to spell out every name, and that list goes stale when the query gains a field.

Let an argument ending in "*" stand for all fields beginning with the text before it, and one starting with "!" leave its fields out, wherever it appears. With only "!" arguments, start from every field. Real field names containing these characters must still work as names. All arguments may be evaluated before checking starts, so a bad one always gives Error.

Today each argument goes straight into a lookup on the query's Parameters. If the lookup finds a field, that field is verified on the spot, and the loop breaks on the first result other than None. If it finds nothing, the argument is skipped. Without arguments, a separate branch walks all of Parameters and repeats the same verify-and-break logic. So a script has two choices: name fields one by one, or take them all.

The gap lies between those two. A query with a handful of address fields and a password field cannot be asked to check the address part, or everything except the password, without listing names. Such a list is correct only on the day it is written. A field added later is silently left out, and the returned "None" then covers less than the script's author believes.

Take fields name, address_street, address_city and password, where address_street would report Type and the others pass. With the single argument "address_*", the present lookup finds no field of that name, nothing is verified, and the returned text is "None". With the new rules the argument stands for address_street and address_city, address_street reports its error, and the text is "Type". With "!password" the present result is again "None" after checking nothing, whereas the new code selects the other three and returns "Type".

The main obstacle is that lookup and verification are interleaved. An exclusion given as the last argument has to affect fields selected by the first, so no field can be verified until every argument has been read. I therefore split the work in two: the argument loop only collects fields into a selected list and an excluded list, and one loop afterwards does the verifying. That also removes the duplicated break logic, since the no-argument case fills the same selected list.

I considered making exclusions apply only to arguments that come after them, which would keep verification inside the loop. That makes the meaning depend on order in a way a script author would easily miss: "address_*" followed by "!address_city" would still check address_city. Reading everything first costs one visible difference. At present, if the first field fails, a later argument that cannot be evaluated is never reached, and the script gets the field's error text. Afterwards that call ends in Error. I accept this because a broken argument is a mistake in the script whatever the data holds, and the comment on the loop should say when the abort happens.

Exact names keep priority. The helper that turns a name into fields tries the plain lookup first and considers the trailing "*" only when that finds nothing. In the same way, Execute treats a leading "!" as an exclusion only when the whole text matched no field. A query that really has a field called "!flag" or "rate*" can still be asked for it by that name, as now. The arguments that change meaning are those with a mark that matched no field before, and they had no effect on the result.

The starting set needs a rule. If every argument is an exclusion, the natural reading is everything except these, so a flag begins as true and is cleared by any argument that is not an exclusion. It is cleared even when that argument matches nothing. A misspelt "nmae" next to "!password" therefore selects no fields, in line with how unknown names are skipped today, and does not suddenly widen the check to the whole query. A misspelt exclusion removes nothing, so more is checked than intended, which is the safer way to be wrong.

The two marks combine: "!address_*" strips the "!" and passes the rest through the same helper, leaving out both address fields. A lone "*" has an empty prefix and selects every field. Giving both "name" and "!name" ends with an empty selection and "None", because an exclusion wins wherever it stands. Overlapping arguments such as "name" and "na*" put the same field in the list twice. I leave that alone, because repeating "name" already verifies it twice today, and a field that passed once will probably pass again.

Exclusion works on the field objects, not on the argument text. Whatever comparison the Parameters lookup uses for names then applies to exclusions given in full as well, with no second opinion in this class. Prefixes do need a text comparison, and I use an ordinal one so the outcome does not vary with the machine's culture. If Parameters turns out to ignore case, prefixes would be stricter than full names; that still has to be checked against the query class.

Order is preserved where it matters, because the first failing field decides the returned text. Fields come in argument order, fields from one prefix come in the order Parameters yields them, and the no-argument case follows Parameters as before. Removing the excluded fields from the list does not disturb the order of the rest. The text itself is still the name of the error, so scripts comparing against "None" need no change.

Nothing changes for the rest of the program. The query class registers this method through its parameterless constructor, which stays available, and the new members are private. The comment at the top describes how arguments are read, so it has to mention both marks and the starting set.

Tests should pin the old behaviour first: no arguments, full names, an unknown name giving "None", and the first failure deciding the text. Then come a prefix with a failing member, an exclusion placed before and after the name it cancels, exclusions alone, and an unknown name beside an exclusion. Two more deserve a case each: a field whose real name carries a mark, and an argument that cannot be evaluated after a failing field, which should now give Error.

@@ -1,7 +1,10 @@
 /*
  * Script method "verify" checks the fields of a query object and returns the result as text. With
  * arguments, each one is read as a field name and only those fields are checked; without, every
- * entry in Parameters is checked. Checking stops at the first field whose Verify reports an error,
+ * entry in Parameters is checked. A name ending in "*" stands for all fields that begin with the
+ * text before it, and one starting with "!" leaves its fields out; when every argument leaves
+ * fields out, the rest of Parameters is checked.
+ * Checking stops at the first field whose Verify reports an error,
  * and that error's name is returned, so "None" means every checked field passed.
  */
 using System;
@@ -11,6 +14,9 @@
 {
     public class WELVINIAMethodQueryVerify : XMLSIMethod
     {
+        private const string ExcludeMark = "!";
+        private const string PrefixMark = "*";
+
         #region XMLSIMethod 成员
         private WELVINIA.XMLSIClass _Parent;
         public XMLSIClass Parent
@@ -57,10 +63,14 @@
             }
             WELVINIAMethodQuery method = (WELVINIAMethodQuery)value;
             WELVINIAErrorType err = WELVINIAErrorType.None;
+            List<WELVINIAField> selected = new List<WELVINIAField>();
+            List<WELVINIAField> excluded = new List<WELVINIAField>();
+            // Stays true while no argument asks for particular fields.
+            bool every = true;
             if (node.ContainsAttribute(0))
             {
                 // Every argument, not only the first, is read as a name; one that fails to
-                // evaluate aborts with Error.
+                // evaluate aborts with Error before any field is checked.
                 for (int i = 0; i < node.Attribute.Count; i++)
                 {
                     string name;
@@ -68,30 +78,35 @@
                     {
                         return WELVINIAReturn.Error;
                     }
-                    WELVINIAField field;
                     // Names not found in Parameters are skipped rather than reported.
-                    method.Parameters.TryGetValue(name, out field);
-                    if (field != null)
+                    List<WELVINIAField> found = Match(method, name);
+                    if (found.Count == 0 && name.StartsWith(ExcludeMark, StringComparison.Ordinal))
                     {
-                        err = field.Verify();
-                        if (err != WELVINIAErrorType.None)
-                        {
-                            break;
-                        }
+                        excluded.AddRange(Match(method, name.Substring(ExcludeMark.Length)));
+                    }
+                    else
+                    {
+                        every = false;
+                        selected.AddRange(found);
                     }
                 }
             }
-            else
+            if (every)
             {
                 foreach (KeyValuePair<string, WELVINIAField> pair in method.Parameters)
                 {
-                    WELVINIAField field = pair.Value;
-                    err = field.Verify();
-                    if (err != WELVINIAErrorType.None)
-                    {
-                        break;
-                    }
+                    selected.Add(pair.Value);
+                }
+            }
 
+            // An exclusion counts wherever it stands among the arguments.
+            selected.RemoveAll(excluded.Contains);
+            foreach (WELVINIAField field in selected)
+            {
+                err = field.Verify();
+                if (err != WELVINIAErrorType.None)
+                {
+                    break;
                 }
             }
 
@@ -101,5 +116,30 @@
         }
 
         #endregion
+
+        // Returns the fields one name stands for. The exact name is tried first, so a field whose
+        // own name ends in the prefix mark can still be reached.
+        private static List<WELVINIAField> Match(WELVINIAMethodQuery method, string name)
+        {
+            List<WELVINIAField> found = new List<WELVINIAField>();
+            WELVINIAField exact;
+            method.Parameters.TryGetValue(name, out exact);
+            if (exact != null)
+            {
+                found.Add(exact);
+            }
+            else if (name.EndsWith(PrefixMark, StringComparison.Ordinal))
+            {
+                string prefix = name.Substring(0, name.Length - PrefixMark.Length);
+                foreach (KeyValuePair<string, WELVINIAField> pair in method.Parameters)
+                {
+                    if (pair.Value != null && pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        found.Add(pair.Value);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
